PsdTypeSerializers offers only one way to register: RegisterSerializers() puts every type into FormatterRegistry at once. Code that only needs to write and read colours, fonts, matrices, points, sizes and rectangles still has to construct the pen, brush, region and image serializers and register all the drawing operations.

Please let a caller choose how much gets registered: just those basic types, the basic types plus the graphics objects, or everything. A wider choice must always include the narrower ones. RegisterSerializers() without arguments has to keep registering everything in today's order, and the binary layout must not change.

RegisterSerializers takes no argument and runs straight from the Color registration to the drawing operations that share value2. No condition stands anywhere along the way, so a caller gets all of it or none of it. Code that wants to round-trip a Point also constructs a PenSerializer, a BrushSerializer2, an ImageSerializer and a PsdObjectSerializer, and it claims the registry entries for all the types that belong to them.

The registrations already fall into three kinds. Color, Font, Matrix, the points, the sizes and the rectangles go through RegisterDelegates with Write and Read methods such as WriteColor and ReadColor. CustomLineCap, Pen, the brushes, GraphicsPath, Region, StringFormat, ImageAttributes and Image go through Register with a serializer object of their own. The drawing operations, starting with BackgroundFiller and ArcShape, all share the single PsdObjectSerializer. These are the natural boundaries for a choice, and I do not need to invent any others.

I want the choice to be cumulative, so I add an enum RegistrationScope with Basic, Graphics and All, in that order. The obvious alternative is a flags enum in which each kind can be picked independently. That would allow drawing operations without pens and brushes, and a shape that holds a Pen probably looks the Pen up in the registry when it is written. The same probably holds for a Pen and its Color. An ordered scope cannot express such a combination, so the caller does not have to know about those dependencies.

I also consider one public method per kind. That leaves the caller to remember which methods to call together, and it brings back the incomplete combinations I want to avoid. Passing a list of types is more flexible still, but it needs a mapping from type to serializer inside this class, which is far more machinery than three fixed groups justify.

The existing order interleaves the kinds: Color and Font come first, then the line cap, pen and brushes, then Matrix and the geometry types, then GraphicsPath and its neighbours. Moving each kind into its own helper method would be tidier, but it would change the order in which everything reaches the registry. FormatterRegistry probably does not care about order, yet I have no reason to depend on that. I therefore leave each registration where it is and put the two graphics stretches inside conditions on scope >= RegistrationScope.Graphics.

The drawing operations are the last stretch, so they do not need a wrapper. A return when scope < RegistrationScope.All, placed just before value2 is created, leaves them all out and keeps their registrations at the present indentation. It also means that PsdObjectSerializer is not constructed at all for the two narrower scopes. The same is true of BrushSerializer2 under Basic, because its local variable moves inside the first condition.

The parameterless RegisterSerializers() has to stay, because the watermark filtering code calls it in exactly that form. It becomes a one-line call that passes RegistrationScope.All. I prefer this to an optional parameter on a single method, since the existing signature survives unchanged and the meaning of the short call is stated in one place. With All, both conditions hold and the early return is not taken, so that caller gets the same registrations in the same order as now.

Take a caller that only wants to store a Point. Under the present lines its only option is RegisterSerializers(), which registers Point but also Pen, SolidBrush, Image and BackgroundFiller. With RegisterSerializers(RegistrationScope.Basic), the value 0 fails both comparisons with Graphics, which is 1. Color, Font, Matrix, Point and the other geometry types are registered, both graphics blocks are skipped, and the method returns before value2 exists.

Now take RegistrationScope.Graphics, whose value is 1. Both comparisons with Graphics succeed, so Pen, the eight brush registrations that share one BrushSerializer2, GraphicsPath, Region, StringFormat, ImageAttributes and Image are all registered along with the basic types. The comparison 1 < 2 then ends the method, so BackgroundFiller and ArcShape are left out. Under the present lines this result cannot be reached at all.

The comparisons depend on the numeric order of the enum members, so I give them explicit values and say in the enum's comment that each scope includes the ones before it. A cast value above 2 behaves like All and a negative one behaves like Basic. I do not add a check for that, because callers are expected to pass the named members. The binary layout is untouched: only the choice of which registrations run is new, and the Write and Read methods behind them stay as they are.

One point still has to be checked in FormatterRegistry: what it does when the same type is registered twice. A program that first asks for Basic and later for All registers Color a second time, just as two calls to RegisterSerializers() do today. The scope therefore does not introduce the situation, but it makes it more likely. Likewise, the result of reading a Pen after a Basic registration depends on how the registry treats an unknown type. For that reason the scope has to cover everything the stream may contain, and I say so in the parameter's comment.

A test should pin down the boundaries rather than every single type. Under Basic, a Point and a Matrix should round-trip while Pen and Image have no entry. Under Graphics, Pen, SolidBrush and Image should have entries while BackgroundFiller has none. Under All, and equally under the parameterless call, BackgroundFiller should be there as well. Since the registry is probably static, each case needs a fresh process or some way to clear it, otherwise an earlier All registration hides what a narrower scope leaves out. It is also worth comparing the bytes of one Point written under Basic and under All, because they must be identical.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Registers binary write/read pairs and serializer objects with FormatterRegistry. One
+/// Registers binary write/read pairs and serializer objects with FormatterRegistry, either all of
+/// them or only those within a RegistrationScope. The scope never affects the binary layout. One
 /// BrushSerializer2 is shared by every brush type and one PsdObjectSerializer by the
 /// drawing-operation types. Each Read method must consume exactly what its Write method wrote, in
 /// the same order. Font and Matrix begin with a presence flag where false means null. Point,
@@ -9,21 +10,37 @@
 /// </summary>
 internal static class PsdTypeSerializers
 {
+    /// <summary>
+    /// Registers every serializer, the same as passing RegistrationScope.All.
+    /// </summary>
     public static void RegisterSerializers()
+    {
+        RegisterSerializers(RegistrationScope.All);
+    }
+
+    /// <summary>
+    /// Registers the serializers within the given scope. The order is the same for every scope; a
+    /// narrower one only leaves types out.
+    /// </summary>
+    /// <param name="scope">Must cover every type that the streams to write or read contain.</param>
+    public static void RegisterSerializers(RegistrationScope scope)
     {
         FormatterRegistry.RegisterDelegates<global::Aspose.PSD.Color>(new FormatterRegistry.WriteDelegate(WriteColor), new FormatterRegistry.ReadDelegate(ReadColor));
         FormatterRegistry.RegisterDelegates<global::Aspose.PSD.Font>(new FormatterRegistry.WriteDelegate(WriteFont), new FormatterRegistry.ReadDelegate(ReadFont));
-        FormatterRegistry.Register<global::Aspose.PSD.CustomLineCap>(new CustomLineCapSerializer());
-        FormatterRegistry.Register<global::Aspose.PSD.Pen>(new PenSerializer());
-        BrushSerializer2 value = new BrushSerializer2();
-        FormatterRegistry.Register<global::Aspose.PSD.Brush>(value);
-        FormatterRegistry.Register<global::Aspose.PSD.Brushes.SolidBrush>(value);
-        FormatterRegistry.Register<global::Aspose.PSD.Brushes.HatchBrush>(value);
-        FormatterRegistry.Register<global::Aspose.PSD.Brushes.LinearGradientBrush>(value);
-        FormatterRegistry.Register<global::Aspose.PSD.Brushes.LinearMulticolorGradientBrush>(value);
-        FormatterRegistry.Register<global::Aspose.PSD.Brushes.PathGradientBrush>(value);
-        FormatterRegistry.Register<global::Aspose.PSD.Brushes.PathMulticolorGradientBrush>(value);
-        FormatterRegistry.Register<global::Aspose.PSD.Brushes.TextureBrush>(value);
+        if (scope >= RegistrationScope.Graphics)
+        {
+            FormatterRegistry.Register<global::Aspose.PSD.CustomLineCap>(new CustomLineCapSerializer());
+            FormatterRegistry.Register<global::Aspose.PSD.Pen>(new PenSerializer());
+            BrushSerializer2 value = new BrushSerializer2();
+            FormatterRegistry.Register<global::Aspose.PSD.Brush>(value);
+            FormatterRegistry.Register<global::Aspose.PSD.Brushes.SolidBrush>(value);
+            FormatterRegistry.Register<global::Aspose.PSD.Brushes.HatchBrush>(value);
+            FormatterRegistry.Register<global::Aspose.PSD.Brushes.LinearGradientBrush>(value);
+            FormatterRegistry.Register<global::Aspose.PSD.Brushes.LinearMulticolorGradientBrush>(value);
+            FormatterRegistry.Register<global::Aspose.PSD.Brushes.PathGradientBrush>(value);
+            FormatterRegistry.Register<global::Aspose.PSD.Brushes.PathMulticolorGradientBrush>(value);
+            FormatterRegistry.Register<global::Aspose.PSD.Brushes.TextureBrush>(value);
+        }
         FormatterRegistry.RegisterDelegates<global::Aspose.PSD.Matrix>(new FormatterRegistry.WriteDelegate(WriteMatrix), new FormatterRegistry.ReadDelegate(ReadMatrix));
         FormatterRegistry.RegisterDelegates<global::Aspose.PSD.Point>(new FormatterRegistry.WriteDelegate(WritePoint), new FormatterRegistry.ReadDelegate(ReadPoint));
         FormatterRegistry.RegisterDelegates<global::Aspose.PSD.PointF>(new FormatterRegistry.WriteDelegate(WritePointF), new FormatterRegistry.ReadDelegate(ReadPointF));
@@ -31,11 +48,18 @@
         FormatterRegistry.RegisterDelegates<global::Aspose.PSD.SizeF>(new FormatterRegistry.WriteDelegate(WriteSizeF), new FormatterRegistry.ReadDelegate(ReadSizeF));
         FormatterRegistry.RegisterDelegates<global::Aspose.PSD.Rectangle>(new FormatterRegistry.WriteDelegate(WriteRectangle), new FormatterRegistry.ReadDelegate(ReadRectangle));
         FormatterRegistry.RegisterDelegates<global::Aspose.PSD.RectangleF>(new FormatterRegistry.WriteDelegate(WriteRectangleF), new FormatterRegistry.ReadDelegate(ReadRectangleF));
-        FormatterRegistry.Register<global::Aspose.PSD.GraphicsPath>(new StringFormatSerializer());
-        FormatterRegistry.Register<global::Aspose.PSD.Region>(new RegionSerializer());
-        FormatterRegistry.Register<global::Aspose.PSD.StringFormat>(new StringFormatObjectSerializer());
-        FormatterRegistry.Register<global::Aspose.PSD.ImageAttributes>(new ImageAttributesSerializer());
-        FormatterRegistry.Register<global::Aspose.PSD.Image>(new ImageSerializer());
+        if (scope >= RegistrationScope.Graphics)
+        {
+            FormatterRegistry.Register<global::Aspose.PSD.GraphicsPath>(new StringFormatSerializer());
+            FormatterRegistry.Register<global::Aspose.PSD.Region>(new RegionSerializer());
+            FormatterRegistry.Register<global::Aspose.PSD.StringFormat>(new StringFormatObjectSerializer());
+            FormatterRegistry.Register<global::Aspose.PSD.ImageAttributes>(new ImageAttributesSerializer());
+            FormatterRegistry.Register<global::Aspose.PSD.Image>(new ImageSerializer());
+        }
+        if (scope < RegistrationScope.All)
+        {
+            return;
+        }
         PsdObjectSerializer value2 = new PsdObjectSerializer();
         FormatterRegistry.Register<BackgroundFiller>(value2);
         FormatterRegistry.Register<ArcShape>(value2);
@@ -65,6 +89,22 @@
         FormatterRegistry.Register<global::Aspose.PSD.Effects.ClipRegion>(value2);
     }
 
+    /// <summary>
+    /// How much RegisterSerializers registers. Each scope includes the ones before it, so the
+    /// numeric order of the members matters.
+    /// </summary>
+    public enum RegistrationScope
+    {
+        /// <summary>Color, font, matrix, point, size and rectangle types.</summary>
+        Basic = 0,
+
+        /// <summary>Also line caps, pens, brushes, paths, regions, string formats and images.</summary>
+        Graphics = 1,
+
+        /// <summary>Also the drawing-operation types.</summary>
+        All = 2
+    }
+
     private static void WriteColor(object obj, System.IO.BinaryWriter writer)
     {
         global::Aspose.PSD.Color color = (global::Aspose.PSD.Color)obj;
